IconMessageBox states several of its rules more than once. The check for whether the tutorial step overlay may be touched, the rule that an OK box can only answer Ok, the switch between the two button groups, the blanking of the top message, the default button texts and the list of currency items are each spelled out in two or more places, so changing one copy can silently leave the other behind. Each rule should be stated once. Every caller must see the same texts, icons, answers and overlay behaviour as today.

The dialog works today, so this is about how its rules are written down. Reading it, I keep meeting the same decision twice, in slightly different shapes. Nothing contradicts yet, but each pair is a place where a later fix can land on one side only. I want one statement per rule and no change in what anyone using the box gets.

The clearest pair is the tutorial overlay. Opening the box hides the step screen and closing it brings the screen back, and both sides repeat the test that IsTutorialNotHide is off and UI_Tutorial.Instance is not null. These two halves have to agree: if only one gained an extra condition, the step screen could stay hidden after the box closes, or be shown when it was never hidden. One private method taking the wanted visibility, with the test inside it, keeps them in step.

The timing around that flag matters. The private close resets IsTutorialNotHide to false only after the overlay has been restored, because the flag has to cover the whole open and close cycle. The shared method therefore only reads the flag, and the reset stays where it is, after the call. If the reset moved into the helper, opening the box would clear the flag and closing it would then show a step screen the caller had asked to leave alone.

The second pair is the answer of an OK box. The public close compares BoxKind with Kind.Ok and picks Ok or No, while open compares kind with Kind.Ok and picks Ok or the requested default. That is the same rule with a different fallback: an OK box answers Ok, a Yes/No box answers whatever is supplied. A small static function of the kind and the fallback covers both.

I consider going further and remembering the negative answer in a field when the box opens, so that close has nothing to work out. I decide against it. The public close reads BoxKind at the moment it is called, and a stored answer would freeze that decision earlier. If anything assigns BoxKind after opening, the result would differ. Passing this.BoxKind to the shared function keeps the moment of the decision as it is now.

Two examples pin the rule down. Opening with Kind.Ok and Selected.No stores Ok as the default choice under the present conditional, and the shared function also returns Ok for that pair. Opening with Kind.YesNo and Selected.No stores No in both versions. For the public close, a Yes/No box reports No and an OK box reports Ok, before and after.

onClick_Default is a long way of saying something short. It switches over defaultSelect and calls the click method of the same name, once for each of Yes, No and Ok. As the comment above it says, the press takes the same path as the matching button, and the handler receives that same Selected value. Handing defaultSelect straight to the private close gives that result without a translation table that must grow with the enum. The only theoretical difference is a number cast to Selected that matches no member: the switch ignores it, while the direct call would close the box and report it. Callers pass named members such as Selected.No, so I accept that.

In open, each branch of the switch sets both yesNoObject and confirmObject, with the two booleans mirrored. The intent is that exactly one group is on, and a single method that derives both from the kind says so directly. For Kind.YesNo it yields true and false, for Kind.Ok false and true, which are the constants written there now.

It is tempting to collapse the whole switch into one if around those two calls, but I leave its shape alone. At present the labels get their text before the groups are toggled, and noButton.isEnabled is assigned after the toggle. Activating objects can run component code, so I would rather not find out whether that order matters. Calling the shared method from each branch, at the position of the present pair and with yesNoObject still handled first, keeps the sequence intact.

The blanking of the top message in open repeats a null test that setTopMessage already begins with, and then writes the text. Calling setTopMessage with string.Empty does the same thing, and a box without that label still skips it. The call stays at the very end of open, so a caller that sets a top message after opening still has it shown, and one left from an earlier opening is still wiped.

setIcon names the currency items twice. The condition lists Gil, Crystal and AchievementPoint, and the nested conditional below then picks a sprite for each, with AchievementPoint as the silent last case. Adding a fourth item to the condition and forgetting the inner expression would display it as ic_ap_l with no complaint. One lookup that returns the sprite name, or null for anything else, makes the list and the names the same thing.

With that lookup, Crystal gives ic_jem_l and takes the local atlas branch, exactly as now. A Bike, which the decomposition screen passes, satisfies none of the three comparisons today and goes to the asset bundle branch; with the lookup it gets null and goes to the same branch. I use null as the marker because none of the three names is null, so the test cannot confuse a currency item with another one. The sprite component is still fetched only for currency items.

The last repetition is in yesNo, whose optional yesText and noText carry the literal keys Label_MessageBox_Yes and Label_MessageBox_No, although the constants Default_Yes_Text and Default_No_Text hold those keys. Using the constants in the attributes gives the same compile-time values, so a call that omits the texts still gets the same ones. The parameter order, the other defaults and the signature stay put, which matters because callers rely on the optional arguments and on the public enum names.

For a test I would check behaviour. Open each kind and confirm which group is active, then close through the public method and through onClick_Default and compare the reported Selected values, including Kind.Ok with Selected.No. Run a cycle with IsTutorialNotHide on and one with it off, checking that the overlay is left alone in the first and hidden then restored in the second. Finally, call setIcon for the three currency items and one other type, and open again after setting a top message to see it blank.

@@ -188,14 +188,7 @@
   /// </summary>
   public void close()
   {
-    if (this.BoxKind == Kind.Ok)
-    {
-      this.close(Selected.Ok);
-    }
-    else
-    {
-      this.close( Selected.No );
-    }
+    this.close( answerFor( this.BoxKind, Selected.No ) );
   }
 
   private void close(Selected selected) 
@@ -221,10 +214,7 @@
     }
 
     // チュートリアルが再生中の場合、step画面ももどしておく
-    if(!this.IsTutorialNotHide && UI_Tutorial.Instance != null)
-    {
-        UI_Tutorial.Instance.showStep(true);
-    }
+    this.setTutorialStepVisible( true );
     // The flag covers a single open/close cycle; resetting it here means the next open hides the
     // tutorial step again unless a caller sets it first.
     this.IsTutorialNotHide = false;
@@ -235,7 +225,7 @@
   /// Shortcut for open with Kind.YesNo; with no handler given, a click only logs that there is no
   /// target.
   /// </summary>
-  public void yesNo( string caption, string message, [Optional, DefaultParameterValue( "Label_MessageBox_Yes" )] string yesText, [Optional, DefaultParameterValue( "Label_MessageBox_No" )] string noText, [Optional, DefaultParameterValue( null )] ClickEventHandler handler, [Optional, DefaultParameterValue( Selected.No )] Selected defaultSelect )
+  public void yesNo( string caption, string message, [Optional, DefaultParameterValue( Default_Yes_Text )] string yesText, [Optional, DefaultParameterValue( Default_No_Text )] string noText, [Optional, DefaultParameterValue( null )] ClickEventHandler handler, [Optional, DefaultParameterValue( Selected.No )] Selected defaultSelect )
   {
     this.open( caption, message, Kind.YesNo, handler, defaultSelect, Default_Ok_Text, yesText, noText );
   }
@@ -263,43 +253,36 @@
       case Kind.YesNo:
         this.yesLabel.text = Localization.Get( yesText );
         this.noLabel.text = Localization.Get( noText );
-        this.yesNoObject.SetActive( true );
-        this.confirmObject.SetActive( false );
+        this.showButtons( kind );
         // While a tutorial is playing the No button is disabled, so only Yes can be clicked.
         this.noButton.isEnabled = UI_Tutorial.Instance == null || !UI_Tutorial.Instance.isPlayingTutorial();
         break;
 
       case Kind.Ok:
         this.okLabel.text = Localization.Get( okText );
-        this.yesNoObject.SetActive( false );
-        this.confirmObject.SetActive( true );
+        this.showButtons( kind );
         break;
     }
     // An OK box ignores the defaultSelect argument; for example, open(c, m, Kind.Ok, h,
     // Selected.No) still makes onClick_Default report Ok.
-    this.defaultSelect = ( kind == Kind.Ok ? Selected.Ok : defaultSelect );
+    this.defaultSelect = answerFor( kind, defaultSelect );
 
     // チュートリアルが再生中なら、下のstep画面は隠しておく
-    if(!this.IsTutorialNotHide && UI_Tutorial.Instance != null)
-    {
-        UI_Tutorial.Instance.hideStep();
-    }
+    this.setTutorialStepVisible( false );
 
     // Clears any top message left from an earlier opening.
-    if( this.topMessage != null )
-    {
-      this.topMessage.text = string.Empty;
-    }
+    this.setTopMessage( string.Empty );
   }
 
   public void setIcon( GameEnum.Item itemType, Rebirth1.Model.IAssetBundleIcon iconData, GameEnum.Rarity rarity, [Optional, DefaultParameterValue( GameEnum.IconBackground.GilAndGem )] GameEnum.IconBackground iconBackground )
   {
     // Currency-like items use fixed sprites from the local atlas and ignore iconData.
-    if ( itemType == GameEnum.Item.Gil || itemType == GameEnum.Item.Crystal || itemType == GameEnum.Item.AchievementPoint )
+    string currencySpriteName = getCurrencySpriteName( itemType );
+    if ( currencySpriteName != null )
     {
       UISprite sprite = this.icon.GetComponent< UISprite >();
       sprite.atlas = this.iconAtlas;
-      sprite.spriteName = ( itemType == GameEnum.Item.Gil ? "ic_gil_l" : ( itemType == GameEnum.Item.Crystal ? "ic_jem_l" : "ic_ap_l" ) );
+      sprite.spriteName = currencySpriteName;
     }
     else
     {
@@ -323,6 +306,67 @@
     this.isNew.SetActive( isEnableNew );
   }
 
+  /// <summary>
+  /// Sprite name in iconAtlas for a currency-like item, or null for every item type whose image
+  /// comes from an asset bundle.
+  /// </summary>
+  private static string getCurrencySpriteName( GameEnum.Item itemType )
+  {
+    switch( itemType )
+    {
+      case GameEnum.Item.Gil:
+        return "ic_gil_l";
+
+      case GameEnum.Item.Crystal:
+        return "ic_jem_l";
+
+      case GameEnum.Item.AchievementPoint:
+        return "ic_ap_l";
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Answer that fits the kind of box: an OK box can only answer Ok, a Yes/No box gives
+  /// yesNoAnswer.
+  /// </summary>
+  private static Selected answerFor( Kind kind, Selected yesNoAnswer )
+  {
+    return ( kind == Kind.Ok ? Selected.Ok : yesNoAnswer );
+  }
+
+  /// <summary>
+  /// Turns on the button group that belongs to kind and turns off the other one.
+  /// </summary>
+  private void showButtons( Kind kind )
+  {
+    this.yesNoObject.SetActive( kind == Kind.YesNo );
+    this.confirmObject.SetActive( kind == Kind.Ok );
+  }
+
+  /// <summary>
+  /// Shows or hides the tutorial step overlay. Does nothing while IsTutorialNotHide is set or when
+  /// there is no tutorial; the flag is only read here, the private close resets it.
+  /// </summary>
+  private void setTutorialStepVisible( bool isVisible )
+  {
+    if( this.IsTutorialNotHide || UI_Tutorial.Instance == null )
+    {
+      return;
+    }
+
+    if( isVisible )
+    {
+      UI_Tutorial.Instance.showStep( true );
+    }
+    else
+    {
+      UI_Tutorial.Instance.hideStep();
+    }
+  }
+
   public void setTopMessage( string message )
   {
     if( this.topMessage != null )
@@ -352,19 +396,6 @@
   /// </summary>
   public void onClick_Default()
   {
-    switch( this.defaultSelect )
-    {
-      case Selected.Yes:
-        this.onClick_Yes();
-        break;
-
-      case Selected.No:
-        this.onClick_No();
-        break;
-
-      case Selected.Ok:
-        this.onClick_Ok();
-        break;
-    }
+    this.close( this.defaultSelect );
   }
 }
